Looking up or removing a pooled connection by client ID walks the whole pool while holding its lock, so every other pool call waits longer as the pool grows. The same walk fails with a null reference if it reaches a key stored without a client. ID lookups and removals should not depend on pool size in the normal case, and entries without a client should simply never match. Key-based behaviour stays as it is, and so does the choice of entry when one client sits under several keys. It is fine to rely on a client keeping its ID while pooled.

The pool is keyed by string, but two of its operations ask a different question: which entry belongs to a client with this Guid. ConnectionExistsByID answers it with Any over every pair, and RemoveConnectionByID with FirstOrDefault over every pair. The comment in the first one says so plainly: a linear scan, IDs are not indexed.

The scan alone would be tolerable, but it runs inside lock on existingSyncClients, and the class comment says every member takes that same lock. So the cost is not paid only by whoever asks by ID. A miss is the worst case, because it reads the ID of every pooled client before it can say no, and everybody else waits for that.

There is a second weakness in the same two lambdas. Both read the ID straight off the stored value. SetConnection stores whatever it is given, with no check, so a key can be present with a null client. Once such an entry exists, an ID lookup that reaches it throws a NullReferenceException, even though the client being asked for may sit one entry further on.

What I want is a second dictionary from client ID to the keys that hold that client, kept in step with the main one. The value has to be a set of keys and not a single key, because nothing in SetConnection prevents the same client from being stored under two keys. With a single key per ID, the second store would overwrite the first, and removing one of them would make the pool deny a client it still holds.

I considered replacing the main dictionary's value with a small entry object that carries both client and ID. That does nothing for the search itself, which would still be a walk. A concurrent dictionary does not help either: it is still keyed by string, and two structures that must agree need one lock around both anyway. The existing lock on existingSyncClients already does that job, so the index needs no lock of its own, and I only have to say in the class comment that it guards both.

Storing is where the index is easiest to get wrong. SetConnection has two paths. For a new key it adds the client and then indexes the key. For an existing key it logs and replaces the value, and here the old client's link to that key has to go first, otherwise a lookup by the old ID would still succeed after the replacement. To do that I need the old client in hand, so the ContainsKey test becomes a TryGetValue that hands it over. A null key still fails at that first call with an ArgumentNullException, as ContainsKey does today. The log text and the fact that the old client is not closed are untouched.

Removal by key and removal by ID end in the same work: drop the entry, drop its link in the index, return the client. I put that in one private helper, TakeClient, so the two paths cannot drift apart. RemoveConnection currently tests ContainsKey and then calls TryGetValue for the same key, which is one lookup more than it needs; with the helper that nesting disappears. It still returns the removed client, or null when the key is absent.

Removal by ID needs care about which entry goes. Today FirstOrDefault takes the first matching pair in the dictionary's enumeration order. If I simply took any key from the set, a client under several keys could lose a different one than it does now. So when the set holds exactly one key I use it directly, and when it holds more I walk the pool's Keys and take the first that is in the set. That keeps the present choice exactly, and the walk is paid only in the unusual case of a shared client.

A concrete case shows this. Store X under "a", then Y under "b", then Y under "a" as a replacement. In practice the dictionary enumerates "a" before "b", since replacing a value does not move its key. Under the present lines, RemoveConnectionByID with Y's ID reaches "a" first, removes it and returns Y. Under the new lines the set for Y holds "b" and "a", the count is 2, the walk over Keys meets "a" first, and "a" is removed again. Afterwards the set holds only "b", so ConnectionExistsByID for Y still says true, while for X it says false because the replacement dropped its link.

The null entry behaves differently, and on purpose. Store null under "a" and Y under "b", then ask for Y's ID. Under the present lines the lambda probably meets "a" first and throws. Under the new lines null was never indexed, so the lookup finds Y's set and returns true. Removing "a" by key still takes the entry out and returns null, because both indexing helpers skip a null client instead of reading an ID from it.

An index can also grow without bound if empty sets are left behind. With many short-lived clients, each with a fresh Guid, that would be a slow leak, and it would make ConnectionExistsByID wrong, since it only asks whether the ID is present. So UnindexKey drops the whole set when its last key goes, and the presence of an ID then means that at least one key holds it.

The one new assumption is that a client's ID does not change while it is in the pool. The scan reads the ID afresh each time; the index reads it when the client is stored and again when the link is dropped. An ID used to identify a client is probably fixed for its lifetime, but whether any ISyncClient assigns it late still has to be checked. I state the requirement in the class comment so that an implementer can find it.

The helpers themselves take no lock and say that the caller must hold it. C# locks are re-entrant, so locking again would be harmless, but it would blur where the atomic unit is. Each public operation should change both dictionaries inside a single lock block, so that no other thread sees an entry without its link or the reverse.

Tests should pin down the transitions more than the speed. An ID is found after storing and gone after removal by either route. Replacing a client makes the old ID unknown and the new one known. Storing the same client again under its own key leaves it findable. A client under two keys survives one removal by ID and vanishes after the second. An unknown ID yields false and null, and a null client under one key does not disturb ID lookups for the others.

@@ -8,11 +8,18 @@
 namespace AuthenticatedConnection.Collection
 {
     /// <summary>
-    /// Thread-safe key to client map; every member locks the dictionary itself.
+    /// Thread-safe key to client map with an index by client ID; every member locks the client
+    /// dictionary, which guards the index as well. The ID of a client has to stay the same while
+    /// the client is in the pool.
     /// </summary>
     internal class ConnectionPool
     {
         private readonly Dictionary<string, ISyncClient> existingSyncClients = new Dictionary<string, ISyncClient>();
+
+        /// <summary>
+        /// All keys under which the client with a given ID is stored; never holds an empty set.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<string>> keysByID = new Dictionary<Guid, HashSet<string>>();
 
         private static readonly ILog log = LogManager.GetClassLogger(typeof(ConnectionPool));
 
@@ -38,8 +45,8 @@
         {
             lock (this.existingSyncClients)
             {
-                // Linear scan; IDs are not indexed.
-                return this.existingSyncClients.Any(kv => { return kv.Value.ID == id; });
+                // An indexed ID always has at least one key.
+                return this.keysByID.ContainsKey(id);
             }
         }
 
@@ -71,14 +78,17 @@
             // old one.
             lock (this.existingSyncClients)
             {
-                if (!this.existingSyncClients.ContainsKey(key))
+                if (!this.existingSyncClients.TryGetValue(key, out var replacedClient))
                 {
                     this.existingSyncClients.Add(key, syncClient);
+                    this.IndexKey(key, syncClient);
                     return;
                 }
 
                 log.Debug("Adding a new connection to the connectionpool that already has the same key => Update connection pool value");
+                this.UnindexKey(key, replacedClient);
                 this.existingSyncClients[key] = syncClient;
+                this.IndexKey(key, syncClient);
             }
         }
 
@@ -91,36 +101,30 @@
             lock (this.existingSyncClients)
             {
                 // Returns the removed client, or null if the key was absent.
-                if (this.existingSyncClients.ContainsKey(key))
-                {
-                    if (this.existingSyncClients.TryGetValue(key, out var client))
-                    {
-                        this.existingSyncClients.Remove(key);
-                        return client;
-                    }
-                }
+                return this.TakeClient(key);
             }
-            return null;
         }
 
         /// <summary>
         /// Nonblocking - Removes a connection for a given id if it exists.
+        /// If several keys hold the client, only one of these entries is removed.
         /// </summary>
         /// <param name="id"></param>
         internal ISyncClient RemoveConnectionByID(Guid id)
         {
             lock (this.existingSyncClients)
             {
-                // With no match FirstOrDefault yields a default pair with a null key, and
-                // that key is not passed on to TryGetValue.
-                var kvPair = this.existingSyncClients.FirstOrDefault((KeyValuePair<string, ISyncClient> pair) => { return pair.Value.ID == id; });
-                if (kvPair.Key != null && this.existingSyncClients.TryGetValue(kvPair.Key, out var cl))
+                if (!this.keysByID.TryGetValue(id, out var keys))
                 {
-                    this.existingSyncClients.Remove(kvPair.Key);
-                    return cl;
+                    return null;
                 }
+
+                // Among several keys the one that the pool enumerates first is taken.
+                var key = keys.Count == 1
+                    ? keys.First()
+                    : this.existingSyncClients.Keys.First(pooledKey => keys.Contains(pooledKey));
+                return this.TakeClient(key);
             }
-            return null;
         }
 
         /// <summary>
@@ -133,5 +137,53 @@
                 return this.existingSyncClients.Keys.ToList<string>();
             }
         }
+
+        /// <summary>
+        /// Removes and returns the client of a key, null if absent. The caller has to hold the lock.
+        /// </summary>
+        private ISyncClient TakeClient(string key)
+        {
+            if (!this.existingSyncClients.TryGetValue(key, out var client))
+            {
+                return null;
+            }
+            this.existingSyncClients.Remove(key);
+            this.UnindexKey(key, client);
+            return client;
+        }
+
+        /// <summary>
+        /// Links a key to the ID of its client. The caller has to hold the lock.
+        /// </summary>
+        private void IndexKey(string key, ISyncClient syncClient)
+        {
+            // A key stored without a client has no ID to be found by.
+            if (syncClient == null)
+            {
+                return;
+            }
+            if (!this.keysByID.TryGetValue(syncClient.ID, out var keys))
+            {
+                keys = new HashSet<string>();
+                this.keysByID.Add(syncClient.ID, keys);
+            }
+            keys.Add(key);
+        }
+
+        /// <summary>
+        /// Drops the link from a client's ID to a key. The caller has to hold the lock.
+        /// </summary>
+        private void UnindexKey(string key, ISyncClient syncClient)
+        {
+            if (syncClient == null || !this.keysByID.TryGetValue(syncClient.ID, out var keys))
+            {
+                return;
+            }
+            keys.Remove(key);
+            if (keys.Count == 0)
+            {
+                this.keysByID.Remove(syncClient.ID);
+            }
+        }
     }
 }
